A sidebar entry's snippet list is built once, on first read, and afterwards only reacts to individual storage events. When the rule that decides which snippets belong to the entry changes, for example because the entry is renamed or its criteria are edited, nothing re-tests the snippets already in storage. The list stays wrong until the whole filter is thrown away and rebuilt. Snippets added through events also go to the end, so the order drifts away from the source order. The filter should be able to take a new rule, or re-apply the current one, and bring the list back into line with its source.

Today the filter has one chance to look at the whole source, and that is in Load. Load runs on the first read of Snippets, subscribes to the three storage events and then fills the collection from _source().Where(_accepts). After that, every change arrives one snippet at a time through Storage_EntityChanged and Storage_EntityRemoving. Both go into Update, which finds the listed view model by key. It appends when a snippet now matches and is unlisted, and removes when a snippet no longer matches and is listed.

That design assumes _accepts gives the same answer for a given snippet until the snippet itself changes. The field is readonly and comes in through the constructor. A sidebar entry's rule, though, is probably built from the entry's own state, such as a tag name or a search text. When that state changes, no storage event fires for the snippets. Update never runs, and the collection keeps the members the old rule chose. The only way out now is to dispose the filter and construct a new one. The sidebar then loses the collection object it handed to the view and has to re-raise its own notifications for a brand new list.

There is a second, smaller weakness in the same area. Update adds a newly matching snippet with _snippets.Add, so it lands at the end. Load, on the other hand, fills in source order. A list that has lived for a while therefore shows a mix of source order and arrival order. That is not wrong by itself, but nothing can ever put it back in order.

What I want is one place that reconciles the live collection with the source under the current rule. It has to keep the collection instance, reuse the shared view models already listed, and call the changed callback exactly once when something actually moved. On top of that sit two public entry points. Refresh re-applies the current rule. SetFilter swaps in a new rule and then refreshes. To make the second possible, _accepts loses its readonly modifier. The constructor stays as it is, so the existing construction with source, accepts and the callback still compiles and behaves the same.

I considered simply clearing the collection and refilling it. That is the shortest code, but it is the wrong fit here. Clearing raises a reset on the ObservableCollection, so a view bound to it loses selection and scroll position even when the rule change makes no visible difference. It also drops and re-creates every view model reference the list holds. I also considered driving the refresh through Update for each snippet in the source. That would handle membership, but it cannot remove entries whose snippets no longer exist in the source. It would also report _changed once per changed snippet instead of once, and each SnippetsCount notification would fire repeatedly.

So the private reconcile step works in two passes over a materialised list of accepted snippets. First it walks the collection backwards and removes every listed view model whose key is not among the accepted snippets. Then it walks the accepted snippets with a running index. For each one it searches the collection from that index onward for the same key. If the key is missing, it inserts CreateFor(snippet) at the index. If the key sits further on, it moves that entry to the index. Otherwise it leaves it alone. Any leftover entries past the final index are removed. After the first pass those can only be duplicates, so this is just a safety net. The step returns whether it added, moved or removed anything.

Load can now use the same step instead of its own loop. Load does not call _changed today, so it ignores the return value. On an empty collection every accepted snippet is found missing and inserted at the next index. That gives exactly the order and the objects the old foreach produced with Add. Refresh calls _changed only when the step reports a change.

A list that has never been read has _snippets still null. For that case Refresh returns without doing anything. The first read will build the list with whatever rule is current by then, and subscribing from inside Refresh would break the rule in Dispose that a null list means nothing was subscribed. SetFilter still stores the new rule before that early return, so a later Load uses it.

Here is an example. The source yields A, B, C, D, and the old rule accepted A, B and C, so the list is [A, B, C]. The sidebar now wants a rule that accepts only B and D. Under the present code, the list stays [A, B, C] indefinitely and the count stays 3. Under the new code, SetFilter stores the rule and reconciles. The removal pass drops C and A, leaving [B]. The walk finds B at index 0, then finds D missing and inserts it at 1, giving [B, D]. _changed runs once, so SnippetsCount is re-raised once with 2. A second example is the drift case. Say the list is [A, C, B] because B matched through a change event after the load. Refresh with an unchanged rule removes nothing, finds B at index 2 while it wants index 1, and moves it, giving [A, B, C]. That counts as a change, so _changed fires. If the list is already in order, Refresh touches nothing and the callback stays silent.

Keys are compared with == on Key, as Update already does, and membership is tested with Any over the accepted list. That is quadratic, but sidebar lists are small, and it avoids assuming anything about the key's type beyond what the file already relies on. If the source yields the same key twice, the walk inserts a second view model for it. That matches what Load's foreach did before, so duplicates are handled no worse than now.

Update keeps appending on events rather than working out a source position. Finding a position would mean calling _source() on every storage event. During the removing event the source probably still contains the snippet, so a full reconcile there would put it straight back. Update's comment should say that an appended snippet takes its source position on the next refresh. The file header and class summary also need to mention that the rule can be replaced and the list re-synced, since they currently describe event-only updates.

A test should pin down several things. A first read still lists the accepted snippets in source order. SetFilter on a loaded list produces exactly the new accepted set in source order and calls the callback once, and Refresh with nothing to do calls it zero times. The collection instance is the same before and after. SetFilter before the first read neither subscribes nor calls back, yet the first read then uses the new rule.

@@ -2,7 +2,8 @@
  * Keeps a lazily built, filtered collection of snippet view models in step with storage. The first
  * read of Snippets subscribes to storage events and fills the list from the source. Each event
  * tests that snippet again and adds or removes its view model, calling the changed callback only
- * when the list changes.
+ * when the list changes. The filter can also be replaced, or re-applied, which tests every snippet in
+ * the source again and brings the list back to the accepted snippets in source order.
  */
 namespace Snippets.ViewModels
 {
@@ -15,12 +16,15 @@
 
   /// <summary>
   /// A live list of the snippets a sidebar entry accepts, kept up to date from the storage events.
-  /// It is loaded when it is first asked for.
+  /// It is loaded when it is first asked for, and can be re-synced when the entry's filter changes.
   /// </summary>
   internal sealed class SnippetsListFilter : IDisposable
   {
     private readonly Func<IEnumerable<Snippet>> _source;
-    private readonly Func<Snippet, bool> _accepts;
+    /// <summary>
+    /// Not readonly, since SetFilter replaces it.
+    /// </summary>
+    private Func<Snippet, bool> _accepts;
     private readonly Action _changed;
     /// <summary>
     /// Null until the first read; Dispose takes null to mean nothing was subscribed.
@@ -57,12 +61,86 @@
       // against the filter again.
       AppServices.GetStorage().Subscribe(new EntityChangedHandler(Storage_EntityChanged));
       AppServices.GetStorage().Subscribe(new EntityRemovingHandler(Storage_EntityRemoving));
-      foreach (Snippet snippet in _source().Where(_accepts))
+      // The first fill is not reported, as the list was empty and nobody has read it yet.
+      Reconcile();
+    }
+
+    /// <summary>
+    /// Tests every snippet from the source against the current filter again and brings the list in
+    /// line with the result. Calls the changed callback once if the list changed. A list not yet
+    /// loaded is left alone, since its first read fills it with the current filter.
+    /// </summary>
+    public void Refresh()
+    {
+      if (_snippets == null)
       {
-        // CreateFor gives the shared view model for the key, so this list and the others hold the
-        // same object.
-        _snippets.Add(SnippetVM.CreateFor(snippet));
+        return;
       }
+      if (Reconcile())
+      {
+        _changed();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the test a snippet must pass to be listed, and refreshes the list with it.
+    /// </summary>
+    public void SetFilter(Func<Snippet, bool> accepts)
+    {
+      _accepts = accepts;
+      Refresh();
+    }
+
+    /// <summary>
+    /// Makes the list hold exactly the accepted snippets of the source, in source order, reusing the
+    /// view models already listed. Returns whether anything was added, moved or removed.
+    /// </summary>
+    private bool Reconcile()
+    {
+      List<Snippet> accepted = _source().Where(_accepts).ToList();
+      bool changed = false;
+      for (int i = _snippets.Count - 1; i >= 0; i--)
+      {
+        string key = _snippets[i].Key;
+        if (!accepted.Any(x => x.Key == key))
+        {
+          _snippets.RemoveAt(i);
+          changed = true;
+        }
+      }
+      int index = 0;
+      foreach (Snippet snippet in accepted)
+      {
+        int found = -1;
+        for (int i = index; i < _snippets.Count; i++)
+        {
+          if (_snippets[i].Key == snippet.Key)
+          {
+            found = i;
+            break;
+          }
+        }
+        if (found < 0)
+        {
+          // CreateFor gives the shared view model for the key, so this list and the others hold the
+          // same object.
+          _snippets.Insert(index, SnippetVM.CreateFor(snippet));
+          changed = true;
+        }
+        else if (found != index)
+        {
+          _snippets.Move(found, index);
+          changed = true;
+        }
+        index++;
+      }
+      // Only duplicates can be left past the accepted ones.
+      while (_snippets.Count > index)
+      {
+        _snippets.RemoveAt(_snippets.Count - 1);
+        changed = true;
+      }
+      return changed;
     }
 
     private void Storage_EntityChanged(Type entitytype, string entitykey, object entity)
@@ -88,7 +166,8 @@
     {
       // The snippet is found by key. A listed snippet edited so it no longer matches is removed,
       // and an unlisted one that now matches is added; a listed match or an unlisted non-match
-      // returns before _changed.
+      // returns before _changed. An added snippet goes to the end; the next Refresh puts it back in
+      // source order.
       SnippetVM listed = _snippets.FirstOrDefault(x => x.Key == snippet.Key);
       if (accepted && listed == null)
       {
